When a request authenticates through the fallback handler instead of a bearer scheme, nothing records why. A missing header, a non-Bearer scheme, an unreadable token and an issuer that differs from the configured authority by one character all look the same. A second OpenID Connect client that shares an authority with an earlier one is also dropped without a trace, so tokens for its audience fail later with no clue. Operators need the routing decision and its reason, plus a startup warning about ignored clients, to diagnose these misconfigurations.

The default authentication scheme is a policy scheme. Its ForwardDefaultSelector reads the Authorization header and, for a readable Bearer JWT, picks a scheme by the token's issuer. It returns the fallback scheme in four situations: no header, a scheme other than "Bearer", a parameter the JWT handler cannot read, and an issuer that matches neither the self-issued issuer nor any configured authority. The last three share the final `return SecurityDefaults.FallbackScheme;`. The existing comment warns that a single trailing slash is enough to miss a client. Today that mismatch only shows up as a user the fallback handler authenticated, or one it failed to authenticate, with nothing pointing at the issuer comparison.

The second blind spot is configuration. The foreach over `serviceOptions.OpenIDConnectClients.DistinctBy(x => x.Authority)` keeps the first client for each authority. The comment spells out the result: clients with audiences A and B under one authority give a scheme that accepts only A. That fact lives only in a source comment, and the process running with such a configuration never says so.

I want the selector to log one debug line per request. It should name the scheme it forwards to and the reason, and for the issuer cases it should include the issuer. Splitting the shared final return is what makes the reasons distinguishable. The unknown-issuer case gets its own return inside the Bearer branch, with a message carrying `token.Issuer`. The return after the branch is then reached only by non-Bearer schemes and unreadable tokens, so it can log `authenticationHeader.Scheme`. The returned values stay exactly as they are, and the comment above the final return has to drop "unknown issuers" because that case no longer reaches it. The token parameter itself must never be logged. Only the header's scheme name and the issuer claim are written.

For the selector's logger I take `ILoggerFactory` from `ctx.RequestServices` with `GetService`, not `GetRequiredService`. That way a host without logging registered behaves as before: the null-conditional calls do nothing. The request's services are the right source at request time. Creating a logger per request from the factory is cheap because factories cache loggers by category. I use `typeof(SecurityServiceCollectionExtensions)` as the category so all of this file's diagnostics can be switched on together. Debug is the right level. Header-less requests are the common case, and the issuer is caller-controlled, so anything louder would let arbitrary traffic flood the logs.

The configuration warning belongs in ConfigureAuthentication, which already reads settings from `hostServices`. I resolve the factory there optionally as well. Grouping clients by Authority and keeping groups with more than one member finds exactly the authorities whose extra clients DistinctBy drops. GroupBy preserves source order, so `group.First()` is the client DistinctBy keeps, and its audience is the one the warning reports. Inside the existing foreach I add a debug line naming each registered scheme with its authority and audience. These messages go wherever hostServices logs at that moment, which is probably the host's normal logging pipeline.

Two examples. Take two clients with one authority and audiences A then B. Today one scheme is registered and nothing is said. Afterwards the scheme is still registered with audience A, plus a warning that two clients share the authority and only A is accepted. Now take a client whose authority ends in a slash and a token whose issuer is the same string without it. Today the selector returns the fallback scheme silently. Afterwards it returns the same fallback scheme, and at debug level logs that the issuer, printed without the slash, matches no configured authority.

Some edge cases need checking. `AuthenticationHeaderValue.Parse` can still throw on a malformed header, and I leave that unchanged because it is not a logging concern. The self-issued branch gains braces only to hold its log call. The OpenID Connect branch computes the scheme name once and logs and returns that same value, so the routing is unaffected. The only new import is `Microsoft.Extensions.Logging`, which supplies `ILoggerFactory`, the `CreateLogger(Type)` extension and the `Log*` extensions. `GetService<T>` already comes from the dependency injection namespace the file imports.

A test should drive the selector with a test logger provider. It should confirm that each of the four fallback situations yields the fallback scheme and a distinct message, and that no message contains the raw token. It should also confirm that two clients sharing an authority produce exactly one warning, naming the first client's audience.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Dalnonix.Cms.Preview1.Security;
 
@@ -105,11 +106,26 @@
                 };
             });
 
+            // Optional, so that configuring without logging registered keeps working.
+            var logger = hostServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(SecurityServiceCollectionExtensions));
+
+            // Clients dropped by DistinctBy below would otherwise go unnoticed until their tokens
+            // are rejected. GroupBy keeps source order, so First is the client that is kept.
+            foreach (var group in serviceOptions.OpenIDConnectClients.GroupBy(x => x.Authority).Where(g => g.Count() > 1))
+            {
+                logger?.LogWarning(
+                    "{Count} OpenID Connect clients share the authority {Authority}; only the audience {Audience} is accepted for it.",
+                    group.Count(), group.Key, group.First().Audience);
+            }
+
             // Adds one bearer scheme per distinct authority. When clients share an authority,
             // DistinctBy keeps the first one, so two clients with audiences A and B give a single
             // scheme that only accepts A.
             foreach (var client in serviceOptions.OpenIDConnectClients.DistinctBy(x => x.Authority))
             {
+                logger?.LogDebug(
+                    "Registering bearer scheme {Scheme} for authority {Authority} with audience {Audience}.",
+                    SecurityDefaults.OpenIDConnectScheme(client), client.Authority, client.Audience);
                 authenticationBuilder.AddJwtBearer(SecurityDefaults.OpenIDConnectScheme(client), options =>
                 {
                     options.Authority = client.Authority;
@@ -142,9 +158,14 @@
             {
                 options.ForwardDefaultSelector = ctx =>
                 {
+                    var selectorLogger = ctx.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(SecurityServiceCollectionExtensions));
+
                     // A request with no Authorization header goes straight to the fallback scheme.
                     if (string.IsNullOrEmpty(ctx.Request.Headers.Authorization))
+                    {
+                        selectorLogger?.LogDebug("No Authorization header; forwarding to {Scheme}.", SecurityDefaults.FallbackScheme);
                         return SecurityDefaults.FallbackScheme;
+                    }
 
                     var authenticationHeader = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(
                         ctx.Request.Headers.Authorization!);
@@ -159,7 +180,10 @@
                         // A token whose issuer is this service's own issuer selects the
                         // self-signed scheme.
                         if (token.Issuer.Equals(SecurityDefaults.OauthJwtIssuer, StringComparison.Ordinal))
+                        {
+                            selectorLogger?.LogDebug("Token issued by this service; forwarding to {Scheme}.", SecurityDefaults.OauthJwtScheme);
                             return SecurityDefaults.OauthJwtScheme;
+                        }
 
                         // Otherwise the issuer must match a configured authority exactly. For
                         // example, a difference of one trailing slash finds no client, and the
@@ -168,11 +192,19 @@
                             x.Authority.Equals(token.Issuer, StringComparison.Ordinal));
 
                         if (client is not null)
-                            return SecurityDefaults.OpenIDConnectScheme(client);
+                        {
+                            var scheme = SecurityDefaults.OpenIDConnectScheme(client);
+                            selectorLogger?.LogDebug("Token issuer {Issuer} matches a configured authority; forwarding to {Scheme}.", token.Issuer, scheme);
+                            return scheme;
+                        }
+
+                        selectorLogger?.LogDebug("Token issuer {Issuer} matches no configured authority; forwarding to {Scheme}.", token.Issuer, SecurityDefaults.FallbackScheme);
+                        return SecurityDefaults.FallbackScheme;
                     }
 
-                    // Other schemes such as Basic, tokens the handler cannot read, and unknown
-                    // issuers all end at the fallback handler.
+                    // Other schemes such as Basic and tokens the handler cannot read end at the
+                    // fallback handler. Only the scheme name is logged, never the credentials.
+                    selectorLogger?.LogDebug("Authorization scheme {AuthorizationScheme} is not Bearer or carries no readable JWT; forwarding to {Scheme}.", authenticationHeader.Scheme, SecurityDefaults.FallbackScheme);
                     return SecurityDefaults.FallbackScheme;
                 };
             });
